A board tile only ends up right if its calls arrive in one particular order. A tile given a state before Unity wakes it, as happens while it is inactive, falls back to the empty look on activation. Setting soldiers before a menu is assigned throws, and a menu assigned later never receives the count already set. The tile should keep the last state and soldier info it was given and show them whatever the order. Untouched tiles still start empty, and a label stays as it is until soldiers are first set. A state without a material leaves the current look.

The tile has two setup steps that each assume they run first. Awake paints empthMaterial without asking whether a state has already been chosen, and SetSolider needs a menu that SetTeamMenu has already stored. The file's own header states the second assumption outright: SetTeamMenu must come first, otherwise SetSolider throws a NullReferenceException. Both are the same fault. The tile acts on each call as it arrives and keeps no record of what it was told, so a call that comes early is either overwritten or fails.

The Awake half depends on when Unity calls it. For an object instantiated active, Awake runs during instantiation, before the creator can call anything, so painting the empty look there is harmless. For an object under an inactive parent, or one made from an inactive prefab, Awake waits until the first activation. Public methods still work on such a component, so SetTileState can run first, and Awake then paints over its result.

Take an inactive tile that receives SetTileState with Filled. Today the Filled case assigns fillMaterial, provided it and the renderer are set. On activation Awake assigns empthMaterial, so a filled cell looks empty until something sets its state again. With the state remembered, Awake repeats Filled and the renderer keeps fillMaterial. A tile that nobody has touched has Empty as its remembered state, so Awake paints empthMaterial exactly as it does now.

For the label, take SetSolider("12", 3, false) on a tile with no menu, followed by SetTeamMenu. Today the first call throws and the "12" is gone, since SetTeamMenu only stores the reference. Afterwards the first call records the values and returns, and SetTeamMenu applies them: the label shows "12" with the icon for image 3. Replacing a menu has the same gap. If the last call passed -1, a newly assigned menu stays as visible as it was, because nothing tells it to hide; after the change it is hidden at once.

I considered simply returning from SetSolider when the menu is missing. That stops the exception but silently loses the count, which is worse for whoever has to work out why a label is blank. Removing the painting from Awake is not an option either, because a tile whose state is never set would then show whatever material its prefab carries. Remembering the last request fixes both halves without asking callers to order their calls differently.

In SetTileState I want the recording and the painting to happen once each, so the switch only picks a material and the assignment follows it. A value outside the three known cases does nothing today. I keep that by returning from the default branch before anything is recorded; otherwise an unknown value arriving before Awake would replace the remembered Empty and leave the tile on its prefab material.

The null checks keep their meaning: without a renderer, or without the material for the requested state, the tile keeps the material it has. I record the state even then, because it is still the last thing the tile was told. One misconfigured case does change. A tile told Filled before Awake with fillMaterial unassigned is painted empty on activation today, and afterwards it keeps its current material. That matches what SetTileState already does with a missing material at any other time.

For the label I split SetSolider in two. The public method keeps its signature, including the optional machine argument, stores the four values and calls a private method that writes to the menu. The fields share the parameter names, so the existing label logic can read them without being rewritten. SetTeamMenu calls the same private method after storing the reference, which leaves one path that fills in a label.

The stored values need a flag saying whether SetSolider has ever run. Without it, a fresh tile would push a null string and image 0 into the first menu it receives, and 0 is not the -1 that hides the label. TeamGrid sets the empty state on its tiles and then hands them a menu, so this is the ordinary route, and it must leave the label alone until soldiers are set, as it does now.

I do not hide the previous menu when a different one is assigned. SetTeamMenu leaves it alone today, and hiding it could do damage: if two tiles exchange menus, the second assignment would hide a label that the first tile has just filled in. Assigning the same menu again reapplies the last values, which has no visible effect unless other code has changed that label in between.

Awake is public, so something could be calling it directly to reset a tile to empty. That is improbable, but it is worth a search, because such a call would now repeat the remembered state. SetTileState with Empty is the proper way to ask for that look. The header comment also has to change, since both its account of Awake and its warning about call order become false.

A test should set Filled on an inactive tile, activate it, and check that the renderer carries the fill material, with a second, untouched tile coming up empty. On the label side it should call SetSolider before SetTeamMenu and expect the text to appear, then assign a second menu after a -1 and expect it to be hidden. Finally, assigning a menu to a tile that has never had soldiers should leave that label exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * A placement board tile that shows its state through one of three materials. It also drives the
- * TeamMenu label assigned through SetTeamMenu. Awake sets the empty look, and SetTileState
- * switches materials afterwards. SetSolider fills in or hides the label, so SetTeamMenu must come
- * first; with no menu set, SetSolider throws a NullReferenceException.
+ * TeamMenu label assigned through SetTeamMenu. The tile remembers the last state and soldier info
+ * it was given, so the order of calls does not matter: Awake shows the remembered state, which is
+ * empty until SetTileState is called, and SetTeamMenu brings a new label up to date with the last
+ * SetSolider call.
  */
 using UnityEngine;
 
@@ -24,53 +25,78 @@
 
     private TeamMenu menu;
 
+    /// <summary>当前格子状态</summary>
+    private Gameplay.PlacementTileState tileState = Gameplay.PlacementTileState.Empty;
+
+    // Arguments of the last SetSolider call; they mean nothing until hasSolider is true.
+    private bool hasSolider;
+    private string soliderNum;
+    private int soliderImg;
+    private bool isMax;
+    private bool machine;
+
 
     public void Awake()
     {  
-        // With the empty material or the renderer unassigned, the tile keeps whatever material its
-        // prefab had.
-        if (tileRenderer != null && empthMaterial != null)
-        {
-            tileRenderer.material = empthMaterial;
-           
-        }
+        // On an inactive tile Awake runs only at the first activation, possibly after SetTileState,
+        // so it shows the remembered state instead of always the empty one.
+        SetTileState(tileState);
     }
 
     /// <summary>设置格子状态</summary>
     public void SetTileState(Gameplay.PlacementTileState state)
     {
+        Material material;
         switch (state)
         {
             case Gameplay.PlacementTileState.Empty:
-                if (tileRenderer != null && empthMaterial != null)
-                {
-                    tileRenderer.material = empthMaterial;
-                }
+                material = empthMaterial;
                 break;
             case Gameplay.PlacementTileState.Filled:
-                if (tileRenderer != null && fillMaterial != null)
-                {
-                    tileRenderer.material = fillMaterial;
-                }
+                material = fillMaterial;
                 break;
             case Gameplay.PlacementTileState.NotSuitable:
-                if (tileRenderer != null && notSuitableMaterial != null)
-                {
-                    tileRenderer.material = notSuitableMaterial;
-                }
+                material = notSuitableMaterial;
                 break;
             default:
-                break;
+                return;
+        }
+
+        tileState = state;
+
+        // With the renderer or the material for this state unassigned, the tile keeps the material
+        // it has.
+        if (tileRenderer != null && material != null)
+        {
+            tileRenderer.material = material;
         }
     }
 
     public void SetTeamMenu(TeamMenu m)
     {
         menu = m;
+        ApplySolider();
     }
 
     public void SetSolider(string soliderNum, int soliderImg, bool isMax, bool machine = false)
     {
+        this.soliderNum = soliderNum;
+        this.soliderImg = soliderImg;
+        this.isMax = isMax;
+        this.machine = machine;
+        hasSolider = true;
+        ApplySolider();
+    }
+
+    /// <summary>将最近一次的士兵信息显示到菜单上</summary>
+    private void ApplySolider()
+    {
+        // Without a menu the info waits for SetTeamMenu; without info the label is left alone.
+        if (!hasSolider || menu == null)
+        {
+            return;
+        }
+
         // -1 means no soldiers; in that case the label is hidden and its icon and text are left
         // unchanged.
         if (soliderImg == -1)
